The duplicate tax code check runs only when a guarantee tax is added, so a code changed on an existing record can silently match another one. Callers need a way to ask, before updating, whether another record already uses the current code. Adding must behave as it does today.

The constructor attaches only GuaranteeTax_OnBeforeAdd, and its comment says that updates are not checked. ValidDuplication queries for rows with the current WtCode and treats any existing row as a reason to refuse the add. It is private, so a caller about to save a changed code has nothing to ask. It would also be the wrong question for an existing record: with the code unchanged, the record finds itself in the table and looks like a duplicate.

I add a public method, IsWtCodeUsedByOtherRow, which runs the same query but ignores the row whose Id equals the current one. Hooking the check into updates would be stricter, but saves that go through today would start to throw, including on tables that already hold repeated codes. A yes or no answer lets each caller decide. The query moves into a small private WtCodeQuery method, so both checks match codes the same way. I leave the Id comparison out of the add check, because an object copied from a saved row may carry that row's Id, and ignoring it would let a duplicate through.

Take a table with Id 1 holding "A1" and Id 2 holding "B2". If I load Id 2 and set WtCode to "A1", nothing in the class warns me before an update today; the new method finds Id 1 and returns true. If I load Id 1 and keep "A1", the only match is Id 1 itself, so it returns false. Adding another "A1" is still refused, since ValidDuplication builds the same query as before.

A test should pin down those three cases, plus a code no row holds, which returns false. An object not yet saved probably has an Id that no stored row shares, so any match counts as another row. The comparison relies on the query filling Id in the returned rows, which still has to be checked against the adapter. The answer holds only at the moment of asking, so a caller should ask right before saving. The constructor comment should point to the method, since updates still go unchecked unless the caller asks.

@@ -38,7 +38,8 @@
 
         public GuaranteeTax() : base(Definition.TableName, true)
         {
-            // Only adds are checked; updates are not.
+            // Only adds are checked; updates are not. Before an update, callers can ask
+            // IsWtCodeUsedByOtherRow.
             OnBeforeAdd += GuaranteeTax_OnBeforeAdd;
         }
 
@@ -74,10 +75,30 @@
             set { m_WtName.Value = value; }
         }
 
-        private void ValidDuplication()
+        /// <summary>
+        /// Tells whether a row with a different Id already holds the current WtCode.
+        /// </summary>
+        public bool IsWtCodeUsedByOtherRow()
+        {
+            foreach (GuaranteeTax Tax in this.FillCollection<GuaranteeTax>(WtCodeQuery()))
+            {
+                if (Tax.Id != Id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private TableQuery WtCodeQuery()
         {
             TableQuery Query = new TableQuery(this, false);
             Query.Where.Add(new QueryParam(m_WtCode, WtCode));
+            return Query;
+        }
+
+        private void ValidDuplication()
+        {
+            TableQuery Query = WtCodeQuery();
 
             // Any existing row blocks the add. For example, adding WtCode "A1" when one "A1" row
             // already exists throws with A1 in the message.
